A shift created with the parameterless constructor can never get a correct end. Setting StartTime and ShiftLength on it leaves EndTime unwritten, and callers cannot assign EndTime themselves because its setter is private. On a loaded shift, too, the end can only be moved by working out a new length first. Callers should be able to set EndTime directly, with ShiftLength following. On an empty shift, any two of start, length and end, given in any order, should settle the third. Shifts built from a row or from explicit values must keep reacting to StartTime and ShiftLength as they do now.

CAttribShift holds three related values: StartTime and EndTime are columns, and the length lives only in the private field length. The rule tying them together sits in the StartTime and ShiftLength setters, and both guard it with the single flag bInitialized. While that flag is false, a setter stores its own value and nothing else happens. Only once it is true does a new start or a new length lead to a new EndTime.

The two filling constructors set the flag as their last step, so their shifts behave well. The parameterless constructor has an empty body and never sets it. From then on every assignment on that object is treated as if a constructor were still filling it, and no later call changes that. The flag really means "a filling constructor has finished", while the setters use it to mean "the other values are known". For an empty shift those two meanings part ways.

Take an empty shift, set StartTime to 4 March 08:00 and then ShiftLength to 8h. Under the present lines the start goes into its attrib and the length into the field, both guards are false, and EndTime is never written. The private setter leaves the caller no direct way to fill the gap. The EndTime column is registered with the same trailing false as its neighbours, which probably means it does not accept null, so saving such a shift would probably fail or store something meaningless. With the new lines the start is recorded as known, and the length setter sees that and stores 16:00 as the end.

The other weakness shows on a perfectly good loaded shift. Someone who wants a shift of 08:00 to 16:00 to end at 17:30 has to compute 9h30 and assign ShiftLength. That works, but it makes the caller repeat arithmetic this class exists to do. With a public EndTime setter, assigning 17:30 stores the end and sets the length to 9h30, and a later change of StartTime then carries that new length along.

The smallest repair would be to set bInitialized in the parameterless constructor. I reject it because it swaps one wrong result for another. Setting the start first would immediately store an end equal to the start, as the length is still zero. Setting the length first would read StartTime from an attrib nobody has filled, and what that getter does with an empty attrib still has to be checked. I do not want correctness to hang on the order of two assignments.

Another option is to drop the field and always compute the length as EndTime minus StartTime. It is tempting, since a derived value cannot go stale, but it breaks down on the empty shift: a length given before either time has nowhere to live, and reading ShiftLength would touch two unfilled attribs where today it quietly returns zero. The StartTime setter would also have to read the old length before overwriting the start. So I keep the field.

What I want instead is to record which of the three values are known. Three flags, bStartKnown, bEndKnown and bLengthKnown, replace the one. Each setter stores its value and then looks at the other two. Since any two values determine the third, the flags go from one known straight to all three known, and a complete shift never becomes incomplete again through the setters.

Once everything is known there has to be a preference, because one assignment must change exactly one other value. For StartTime and ShiftLength the preference is fixed by today's behaviour: both move the end. So StartTime tests bLengthKnown first, and ShiftLength tests bStartKnown first. For EndTime I let the start stand and adjust the length, because moving the end of a shift most naturally makes it longer or shorter. The second branch of each setter is reached only on a shift that is still incomplete.

Checking a filled shift against the old rule: with start 08:00 and length 8h, assigning 10:00 to StartTime gives 18:00 today, and it gives 18:00 afterwards through the bLengthKnown branch. Assigning 6h to ShiftLength on the original shift gives 14:00 both ways. CShiftDef assigns StartTime on an existing shift and then sets ShiftLength to EndTime minus StartTime. That sequence first moves the end and then writes the same length back, so it ends up with the same values as before.

Every store has to go together with its flag, and a forgotten flag would be just the sort of silent fault I am removing. I therefore put each pair into a small private method, StoreStart, StoreEnd and StoreLength, and let the setters use only those. None of them derives anything, so one setter never triggers another and there is no risk of the rules chasing each other in a circle.

The filling constructors need the same ending: take the times now held by the attribs, derive the length, and mark all three as known. That becomes AdoptStoredTimes. It reads EndTime and StartTime back through the properties, as both constructors do now, so the length still reflects what the attribs hold rather than what was passed in. Inside that method no parameters hide the properties, so the remark about the this. prefix no longer applies. The constructor taking explicit values keeps writing its attribs directly.

Some edges stay deliberately as they are. An empty shift with nothing but a start still reports a ShiftLength of zero, so a caller cannot tell that from a real zero length by the getter alone. An end before the start gives a negative length. The constructors already derive one in that case without complaint, and I see no reason for the new setter to be stricter than they are. If some code in the base class can fill an empty object from a row later on, the flags would stay false, just as bInitialized does today; whether that happens still has to be checked, but a single assignment then leaves the end alone exactly as it does now.

Tests should pin down all six orders on an empty shift: for start 08:00, end 16:00 and length 8h, setting any two in either order must yield the third. One more case should set only the start and confirm that EndTime is left alone. For shifts from both filling constructors, the tests should cover the 10:00 to 18:00 move, the 6h to 14:00 resize, and the new 17:30 end giving 9h30, followed by a start change to show the new length is the one being kept.

The comments need attention as well, because the header and the field summaries explain the old flag and call the EndTime setter private. I rewrite those to state the new rule once at the top and the role of the flags beside the fields. For callers the visible differences are that EndTime can be assigned, and that an empty shift completes itself once two of the values are there.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of tabAttribShift to a shift with a start, an end and a length that is kept only in
- * memory. Both filling constructors derive ShiftLength as EndTime minus StartTime and then set
- * bInitialized. After that, changing StartTime or ShiftLength recomputes EndTime, whose setter is
- * private. CAttribShiftSet loads rows with a SELECT and turns each indexed row into a new
+ * memory. Both filling constructors derive ShiftLength as EndTime minus StartTime. After that,
+ * changing StartTime or ShiftLength recomputes EndTime, and changing EndTime recomputes
+ * ShiftLength. A shift from the parameterless constructor starts without any of the three; as soon
+ * as two of them have been set, in any order, the third is worked out from them.
+ * CAttribShiftSet loads rows with a SELECT and turns each indexed row into a new
  * CAttribShift.
  */
 using System;
@@ -14,14 +16,23 @@
 	public class CAttribShift : CDbTable
 	{
 		/// <summary>
-		/// Not a column: it is derived in the constructors and changed only through ShiftLength.
+		/// Not a column: it is given through ShiftLength or derived from StartTime and EndTime.
+		/// Zero as long as bLengthKnown is false.
 		/// </summary>
 		private TimeSpan	length;
 		/// <summary>
-		/// Stays false while the constructors fill the row, so the setters do not overwrite EndTime
-		/// before the length is known; the parameterless constructor never sets it.
-		/// </summary>
-		private bool		bInitialized = false;
+		/// True once StartTime holds a usable value. The setters only calculate with values that
+		/// are known, so an attrib that was never filled is not read.
+		/// </summary>
+		private bool		bStartKnown = false;
+		/// <summary>
+		/// True once EndTime holds a usable value, whether given or derived.
+		/// </summary>
+		private bool		bEndKnown = false;
+		/// <summary>
+		/// True once length holds a usable value, whether given or derived.
+		/// </summary>
+		private bool		bLengthKnown = false;
 
 		#region AttribShiftID
 		public Guid AttriShiftID
@@ -50,13 +61,18 @@
 			get { return GetAttrib("StartTime").DateTime; }
 			set 
 			{
-				GetAttrib("StartTime").DateTime = value;
+				StoreStart(value);
 
 				// Keeps the length and moves the end: with start 08:00 and length 8h, a new start
 				// of 10:00 gives EndTime 18:00.
-				if(bInitialized)
-				{
-					EndTime = value + ShiftLength;
+				if(bLengthKnown)
+				{
+					StoreEnd(value + length);
+				}
+				else if(bEndKnown)
+				{
+					// Only the end was given so far: end 16:00 and start 08:00 give length 8h.
+					StoreLength(EndTime - value);
 				}
 			}
 		}
@@ -67,12 +83,17 @@
 			get { return length; }
 			set 
 			{
-				length = value;
+				StoreLength(value);
 
 				// With start 08:00, a new length of 6h gives EndTime 14:00.
-				if(bInitialized)
-				{
-					EndTime = StartTime + value;
+				if(bStartKnown)
+				{
+					StoreEnd(StartTime + value);
+				}
+				else if(bEndKnown)
+				{
+					// Only the end was given so far: end 16:00 and length 8h give start 08:00.
+					StoreStart(EndTime - value);
 				}
 			}
 		}
@@ -81,7 +102,22 @@
 		public DateTime EndTime
 		{
 			get { return GetAttrib("EndTime").DateTime; }
-			private set { GetAttrib("EndTime").DateTime = value; }
+			set
+			{
+				StoreEnd(value);
+
+				// Keeps the start and changes the length: with start 08:00, a new end of 17:30
+				// gives ShiftLength 9h30.
+				if(bStartKnown)
+				{
+					StoreLength(value - StartTime);
+				}
+				else if(bLengthKnown)
+				{
+					// Only the length was given so far: length 8h and end 16:00 give start 08:00.
+					StoreStart(value - length);
+				}
+			}
 		}
 		#endregion
 		#region Revision
@@ -92,33 +128,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates an empty shift. Set any two of StartTime, ShiftLength and EndTime, in any order,
+		/// and the third follows.
+		/// </summary>
 		public CAttribShift()
 		{
 		}
 
 		public CAttribShift(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate)
 		{
-			// Runs before bInitialized is set, so it only records the loaded length and leaves
-			// EndTime as read from the row.
-			ShiftLength = EndTime - StartTime;
-			bInitialized = true;
+			// Only records the loaded length and leaves EndTime as read from the row.
+			AdoptStoredTimes();
 		}
 
 		// Jede Zeile muss eindeutig sein, also eindeutige ID übergeben
 		public CAttribShift(CDatabase Database, Guid ObjectID, int Number, DateTime StartTime, DateTime EndTime) : base(Database)
 		{
-			// The attribs are written directly, so the StartTime setter's EndTime logic is not
-			// involved while the row is filled.
+			// The attribs are written directly, so neither the StartTime nor the EndTime setter
+			// derives anything while the row is filled.
 			GetAttrib("AttribShiftID").Guid = System.Guid.NewGuid();
 			GetAttrib("ObjectID").Guid		= ObjectID;
 			GetAttrib("Number").Int			= Number;
 			GetAttrib("StartTime").DateTime	= StartTime;
 			GetAttrib("EndTime").DateTime	= EndTime;
 
-			// The this. prefix is needed because the constructor parameters hide the properties of
-			// the same names.
-			ShiftLength = this.EndTime - this.StartTime;
-			bInitialized = true;
+			AdoptStoredTimes();
 		}
 
 		protected override void Init()
@@ -135,6 +170,39 @@
 			AddAttrib(new CDbAttrib("EndTime", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
+
+		#region Zeiten speichern
+		// The Store methods write one value and mark it as known. They derive nothing, so the
+		// property setters can use them without triggering each other.
+		private void StoreStart(DateTime dtStart)
+		{
+			GetAttrib("StartTime").DateTime = dtStart;
+			bStartKnown = true;
+		}
+
+		private void StoreEnd(DateTime dtEnd)
+		{
+			GetAttrib("EndTime").DateTime = dtEnd;
+			bEndKnown = true;
+		}
+
+		private void StoreLength(TimeSpan tsLength)
+		{
+			length = tsLength;
+			bLengthKnown = true;
+		}
+
+		/// <summary>
+		/// Called by the filling constructors once both time attribs are filled: derives the length
+		/// from them and marks all three values as known.
+		/// </summary>
+		private void AdoptStoredTimes()
+		{
+			StoreLength(EndTime - StartTime);
+			bStartKnown = true;
+			bEndKnown = true;
+		}
+		#endregion
 	}
 
 	// Klasse CAttribShiftSet
